When invoice text comes from an RTF document, the converter returns text that the author has hidden, as well as text struck out under revision tracking. Neither belongs to the document as it normally reads, yet both end up in the extracted string, sometimes glued to the visible words. An internal remark or an old price can therefore reach the invoice data.

Hidden and revision-deleted passages should be left out of the result, while the visible text around them stays intact and separate words stay separate. Documents that use neither feature must convert exactly as they do today.

The converter's job is to give back the text of an RTF document, and it already has a notion of content that must not come out: the Ignore flag, raised for destinations such as those in _destinationsIgnorees. What it lacks is any notion of text that belongs to the body but is not meant to be read. RTF has two character properties for that, \v for hidden text and \deleted for text removed under revision tracking. The chain of tests on the control word has no branch for either, so both words are passed over and the characters after them are appended like any others.

The effect is concrete. Take {\rtf1 Pose {\v marge 30}parquet}. Under the present lines the result is "Pose marge 30parquet": the hidden remark appears and sticks to the next word. With tracked changes it is worse. {\rtf1 Prix \deleted 100\deleted0 120} gives "Prix 100120" today, because the old amount and the new one run together into a figure nobody wrote. The invoice code passes any value starting with {\rtf through this conversion, so such a string goes straight into the invoice data.

The tempting shortcut is to raise Ignore when \v or \deleted is met and lower it on \v0 or \deleted0. I reject it because Ignore means that a whole destination is to be skipped, and nothing inside that destination may cancel it. A style table can legitimately contain \v0, and lowering the shared flag there would let the rest of that group leak into the text. So the hidden state needs its own storage, and a character is written only when no reason to omit it applies.

I also keep hidden and deleted apart rather than merging them into one flag. They are independent properties: a run can be both, and \v0 inside a deleted run must not bring the deleted text back. Two booleans, Masque and Supprime, express that directly, and the test in Ajouter simply requires all three flags to be down.

Both words are toggles. With no number they switch the property on, with 0 they switch it off, and any other number also means on. The parsing already distinguishes a missing value from a real zero through aValeur, which matters here because valeur is 0 in both cases after a failed parse. The condition is therefore that the value is absent or non-zero. Testing valeur alone would read a bare \v as switching hiding off, which is exactly backwards.

Character properties follow the group, so the two flags have to be saved when a brace opens and restored when it closes, as Ignore and CaracteresRepli are now. In {\v a{\v0 b}c} the b is visible, and the closing brace must put hiding back before c is read, so only "b" survives inside that group. Without the save, a \v inside braces would swallow everything up to the end of the document, a much worse fault than the present one. \plain resets character formatting without any brace, so it has to clear both flags too. If a producer treats \deleted differently there, the error falls on the side of showing text, as happens today.

Separators need a decision. I leave the words that produce one, such as \par or \cell, active inside hidden or deleted passages. Since runs of whitespace are collapsed at the end of the conversion, an additional space beside an existing one costs nothing, whereas losing the only separator between two cells would join two values. The price is that a tab hidden in the middle of a word splits that word, which is rare and far less harmful on an invoice. Ordinary spaces typed inside a hidden run are plain characters and do disappear with it.

Unicode fallback characters deserve care as well. The test I extend in Ajouter comes after the early return that precedes it, and I keep it there. A hidden \u character and its fallback thus still go through the same counting, and a fallback cannot spill into the visible text once hiding ends.

With the new lines the first example gives "Pose parquet" and the second "Prix 120". A string with none of \v and \deleted never raises either flag, so \plain has nothing to clear and the output is the same as now. For callers the signature does not move; the only visible difference is that these passages are gone, and a document consisting solely of hidden text now yields an empty string. I state the rule in the class remarks, since it is part of what the conversion promises.

Tests should pin down both examples, the nested {\v a{\v0 b}c} case, \plain ending a hidden run, and \v0 inside a deleted run leaving it omitted. One more should place \par inside a hidden group between two visible words and expect a single space, and another should put \v0 in a style table and expect nothing from that table.

@@ -12,6 +12,8 @@
 /// <remarks>
 /// La lecture est volontairement tolérante : expression inconnue → passée outre, accolade
 /// déséquilibrée → le reste est lu quand même.
+/// Le texte masqué (\v) et le texte supprimé en suivi des modifications (\deleted) ne sont pas
+/// restitués ; les séparateurs qu'ils contiennent le sont, afin de ne pas coller les mots voisins.
 /// </remarks>
 internal static class BRIDATOLecteurRtfFactureX
 {
@@ -54,7 +56,13 @@
             switch (caractere)
             {
                 case '{':
-                    pile.Push(new EtatGroupe { Ignore = lecture.Ignore, CaracteresRepli = lecture.CaracteresRepli });
+                    pile.Push(new EtatGroupe
+                    {
+                        Ignore = lecture.Ignore,
+                        Masque = lecture.Masque,
+                        Supprime = lecture.Supprime,
+                        CaracteresRepli = lecture.CaracteresRepli
+                    });
                     position++;
                     break;
 
@@ -64,6 +72,8 @@
                     {
                         EtatGroupe precedent = pile.Pop();
                         lecture.Ignore = precedent.Ignore;
+                        lecture.Masque = precedent.Masque;
+                        lecture.Supprime = precedent.Supprime;
                         lecture.CaracteresRepli = precedent.CaracteresRepli;
                     }
                     position++;
@@ -211,6 +221,23 @@
         {
             lecture.CaracteresRepli = valeur;
         }
+        else if (mot == "v")
+        {
+            // Bascule : \v (sans valeur) ou \v1 masque le texte, \v0 l'affiche de nouveau.
+            lecture.Masque = !aValeur || valeur != 0;
+        }
+        else if (mot == "deleted")
+        {
+            // Même bascule pour le texte supprimé en suivi des modifications.
+            lecture.Supprime = !aValeur || valeur != 0;
+        }
+        else if (mot == "plain")
+        {
+            // Retour à la mise en forme de caractères par défaut : le texte redevient visible.
+            // Une destination ignorée, elle, le reste jusqu'à la fin de son groupe.
+            lecture.Masque = false;
+            lecture.Supprime = false;
+        }
         else if (_destinationsIgnorees.Contains(mot))
         {
             // Sets the skip flag only for the rest of the enclosing group, because the closing
@@ -273,6 +300,21 @@
         public bool Ignore { get; set; }
 
         /// <summary>
+        /// Indique si le texte courant est masqué (\v).
+        /// </summary>
+        /// <remarks>
+        /// Distinct de <see cref="Ignore"/> : un \v0 rencontré dans une destination ignorée ne
+        /// doit pas en rétablir la lecture. Les séparateurs restent écrits.
+        /// </remarks>
+        public bool Masque { get; set; }
+
+        /// <summary>
+        /// Indique si le texte courant est supprimé en suivi des modifications (\deleted).
+        /// Les séparateurs restent écrits.
+        /// </summary>
+        public bool Supprime { get; set; }
+
+        /// <summary>
         /// Nombre de caractères de repli restant à sauter à la suite d'un caractère \u.
         /// </summary>
         public int CaracteresRepliASauter { get; set; }
@@ -295,7 +337,7 @@
                 return;
             }
 
-            if (!Ignore)
+            if (!Ignore && !Masque && !Supprime)
             {
                 Texte.Append(caractere);
             }
@@ -331,6 +373,8 @@
     private struct EtatGroupe
     {
         public bool Ignore;
+        public bool Masque;
+        public bool Supprime;
         public int CaracteresRepli;
     }
 }
